The measured values carry a flag that says whether min and max values exist at all. In a recording that is not in flow min/max mode it is off. Yet the formatted min/max texts and the min/max range checks ignore it. The pages therefore show whatever numbers sit in the min/max fields, often zeros, and can flag them as out of range.

Wanted: while min and max do not exist, the formatted min and max read "---" and are never reported as outside the measuring range. The raw numeric getters and everything about the filtered value stay as they are.

The class keeps one values record per channel with Available, Error, Value, FilteredValue, MinValue and MaxValue. Beside it sits a channel information list with the same index, which supplies Decimals and Range. The public surface is a set of near-identical accessors. There are raw getters, three formatted getters that go through a private Format, and four boundary checks, each of which combines Available with a comparison against Range.UpperValue or Range.LowerValue.

HasMinMaxValues is documented as "whether min and max values exist (normal polling; in a recording only in flow min/max mode)". Nothing in the class reads it. GetFormattedMinValue and GetFormattedMaxValue call Format with the stored MinValue and MaxValue, and Format looks only at Available. MinValueIsBelowBoundaries and MaxValueIsAboveBoundaries do the same. So the one piece of state that says whether those two fields mean anything is never consulted where the fields are turned into something a user sees.

That matters because the fields are always filled, even when they carry nothing. The stand-in device passes explicit min and max to SetValues, and Read always reads four doubles per channel. During a recording without min/max the stored numbers are leftovers or zeros. The panels measure and draw the formatted min/max texts, so they show those numbers as though they were real.

Here is a concrete case. Take a channel that is available, has two decimals, has Range.LowerValue 5, and stores MinValue 0 and MaxValue 0, with HasMinMaxValues false. Today GetFormattedMinValue gives the zero formatted with two decimals, and MinValueIsBelowBoundaries gives true because 0 < 5. The page would print a minimum of zero and mark it as below range. After the change both formatted texts give "---" and both boundary checks give false. The same channel with HasMinMaxValues true behaves exactly as today.

I could fix this with a one-line condition in each of the four affected methods. But the duplication in this part of the class is exactly why the flag was missed. Every public method restates which field it reads and which conditions make it valid. If "does this value exist" lives in one place, the next rule of that kind, for example another quantity that only some modes provide, goes into one method instead of being sprinkled over several. So I introduce a small private enum that names the four quantities. Three private helpers go with it: one says whether a quantity of a channel exists, one reads it, and one formats it. The above and below checks take the same quantity argument. The public methods then become one-line delegations.

The existence rule is simple. If the channel is not available, nothing exists. If it is available, Value and FilteredValue exist, and MinValue and MaxValue exist only while HasMinMaxValues is set. Format returns "---" when the quantity does not exist and otherwise formats it with the channel's Decimals, as today. The boundary helpers return false when the quantity does not exist and otherwise compare against Range.UpperValue or Range.LowerValue, as today. For FilteredValue this reduces to the current behaviour exactly, since only Available gated it before and only Available gates it now.

I deliberately leave the raw getters GetValue, GetMinValue and GetMaxValue returning the stored number regardless of the flag. I route them through the same read helper so the field mapping exists once, but their results do not change. The tests set HasMinMaxValues to false and then compare GetValue against GetMinValue and GetMaxValue directly. Those comparisons must keep seeing the stored doubles. A raw double also has no natural "does not exist" value; NaN would leak into arithmetic on the caller's side. So the raw getters' doc comments now say they return the stored number even while HasMinMaxValues is off, and point the reader to the formatted getters for display.

Another design suggests itself: have SetValues or Read clear MinValue and MaxValue whenever the flag is off. I reject it. It would change what the raw getters return, which the tests rely on. It would also couple the flag's order of assignment to the value updates. Worse, Write mirrors Read byte for byte, and saved recordings or the device stream rest on that layout. The stored values and the serialized format therefore stay untouched. Write and Read keep writing and reading all four doubles per channel. The new rule applies only where the values are interpreted for display.

Another option is to put the check into the panels, since they are the ones that show the text. But both the panel and the table call GetFormattedMinValue and GetFormattedMaxValue, and both would need the same condition. The class already owns the "---" convention for unavailable channels, so the absence of min/max belongs beside it.

Callers see the difference only in cases that are wrong today. The panel and the table compute column widths from the formatted min/max texts. With "---" the widths come from that placeholder, which is exactly what already happens for an unavailable channel, so their layout code needs no change. Nothing else that callers pass or receive changes. Signatures stay, the "---" text stays, and the order of checks for filtered values stays.

Some edge cases need thought. An index out of range still throws from the list indexer, as before, because the helpers index the same lists. A channel that reports Error but is available still formats its values, as before; error display is not part of this. Toggling HasMinMaxValues back to true immediately shows the stored min and max again without any reset, which matches the flag being a mode indicator and not a data change. The read helper's default case returns Value, so the switch always yields a number.

The comments need mending wherever the change makes them incomplete. The class summary now says that min and max are shown and checked only while HasMinMaxValues is set. The HasMinMaxValues summary says that the formatted min/max and their range checks depend on it. The formatted min/max summaries mention the second reason for "---", and the two min/max boundary summaries mention that they are false without min/max values.

A test should pin down the following. With HasMinMaxValues false and an available channel, GetFormattedMinValue and GetFormattedMaxValue return "---". MinValueIsBelowBoundaries and MaxValueIsAboveBoundaries return false even when the stored numbers lie outside the range. GetFormattedFilteredValue and the filtered boundary checks are unaffected, and GetMinValue and GetMaxValue still return the stored numbers. With the flag true, the results must match the pre-change behaviour for the same stored values, including a min below LowerValue being reported.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The live measured values of the device's active channels: per channel the value, the filtered value, min,
     /// max, availability and error, beside the channel information list they belong to (same index).
+    /// Min and max are shown and checked against the measuring range only while HasMinMaxValues is set.
     /// </summary>
     public class MeasurementValuesClass
     {
@@ -21,12 +22,24 @@
             public double MaxValue;
         }
 
+        /// <summary>The quantities kept per channel.</summary>
+        private enum ValueKindEnum
+        {
+            Value,
+            FilteredValue,
+            MinValue,
+            MaxValue
+        }
+
         /// <summary>The channel information; one instance for the whole life, updated in place.</summary>
         private readonly List<MeasurementChannelInformationClass> channels = new List<MeasurementChannelInformationClass>();
 
         private readonly List<ChannelValuesClass> values = new List<ChannelValuesClass>();
 
-        /// <summary>Whether min and max values exist (normal polling; in a recording only in flow min/max mode).</summary>
+        /// <summary>
+        /// Whether min and max values exist (normal polling; in a recording only in flow min/max mode). While not set,
+        /// the formatted min and max read "---" and are never reported outside the measuring range.
+        /// </summary>
         public bool HasMinMaxValues { get; set; } = true;
 
         /// <summary>The lock under which jobs read and pages draw the measured values.</summary>
@@ -89,19 +102,25 @@
         /// <summary>The last (unfiltered) value; it places the bar mark.</summary>
         public double GetValue(int index)
         {
-            return this.values[index].Value;
-        }
-
-        /// <summary>Smallest value since the last min/max reset.</summary>
+            return this.Get(index, ValueKindEnum.Value);
+        }
+
+        /// <summary>
+        /// Smallest value since the last min/max reset. The stored number is returned even while HasMinMaxValues is
+        /// not set; use GetFormattedMinValue for display.
+        /// </summary>
         public double GetMinValue(int index)
         {
-            return this.values[index].MinValue;
-        }
-
-        /// <summary>Largest value since the last min/max reset.</summary>
+            return this.Get(index, ValueKindEnum.MinValue);
+        }
+
+        /// <summary>
+        /// Largest value since the last min/max reset. The stored number is returned even while HasMinMaxValues is
+        /// not set; use GetFormattedMaxValue for display.
+        /// </summary>
         public double GetMaxValue(int index)
         {
-            return this.values[index].MaxValue;
+            return this.Get(index, ValueKindEnum.MaxValue);
         }
 
         /// <summary>The channel has a value.</summary>
@@ -119,48 +138,98 @@
         /// <summary>The filtered value with the channel's decimals, "---" while the channel has no value.</summary>
         public string GetFormattedFilteredValue(int index)
         {
-            return this.Format(index, this.values[index].FilteredValue);
-        }
-
-        /// <summary>Min with the channel's decimals, "---" while the channel has no value.</summary>
+            return this.Format(index, ValueKindEnum.FilteredValue);
+        }
+
+        /// <summary>Min with the channel's decimals, "---" while the channel has no value or there are no min/max values.</summary>
         public string GetFormattedMinValue(int index)
         {
-            return this.Format(index, this.values[index].MinValue);
-        }
-
-        /// <summary>Max with the channel's decimals, "---" while the channel has no value.</summary>
+            return this.Format(index, ValueKindEnum.MinValue);
+        }
+
+        /// <summary>Max with the channel's decimals, "---" while the channel has no value or there are no min/max values.</summary>
         public string GetFormattedMaxValue(int index)
         {
-            return this.Format(index, this.values[index].MaxValue);
+            return this.Format(index, ValueKindEnum.MaxValue);
         }
 
         /// <summary>The filtered value lies above the measuring range.</summary>
         public bool FilteredValueIsAboveBoundaries(int index)
         {
-            return this.values[index].Available && this.values[index].FilteredValue > this.channels[index].Range.UpperValue;
+            return this.IsAboveBoundaries(index, ValueKindEnum.FilteredValue);
         }
 
         /// <summary>The filtered value lies below the measuring range.</summary>
         public bool FilteredValueIsBelowBoundaries(int index)
         {
-            return this.values[index].Available && this.values[index].FilteredValue < this.channels[index].Range.LowerValue;
-        }
-
-        /// <summary>The max lies above the measuring range.</summary>
+            return this.IsBelowBoundaries(index, ValueKindEnum.FilteredValue);
+        }
+
+        /// <summary>The max lies above the measuring range; false while there are no min/max values.</summary>
         public bool MaxValueIsAboveBoundaries(int index)
         {
-            return this.values[index].Available && this.values[index].MaxValue > this.channels[index].Range.UpperValue;
-        }
-
-        /// <summary>The min lies below the measuring range.</summary>
+            return this.IsAboveBoundaries(index, ValueKindEnum.MaxValue);
+        }
+
+        /// <summary>The min lies below the measuring range; false while there are no min/max values.</summary>
         public bool MinValueIsBelowBoundaries(int index)
         {
-            return this.values[index].Available && this.values[index].MinValue < this.channels[index].Range.LowerValue;
-        }
-
-        private string Format(int index, double value)
-        {
-            return this.values[index].Available ? value.Format(this.channels[index].Decimals) : "---";
+            return this.IsBelowBoundaries(index, ValueKindEnum.MinValue);
+        }
+
+        /// <summary>
+        /// Whether the given quantity of channel index exists: the channel has a value and, for min and max,
+        /// min/max values are kept.
+        /// </summary>
+        private bool Exists(int index, ValueKindEnum kind)
+        {
+            if (!this.values[index].Available)
+            {
+                return false;
+            }
+            switch (kind)
+            {
+                case ValueKindEnum.MinValue:
+                case ValueKindEnum.MaxValue:
+                    return this.HasMinMaxValues;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>The stored number of the given quantity of channel index.</summary>
+        private double Get(int index, ValueKindEnum kind)
+        {
+            ChannelValuesClass v = this.values[index];
+            switch (kind)
+            {
+                case ValueKindEnum.FilteredValue:
+                    return v.FilteredValue;
+                case ValueKindEnum.MinValue:
+                    return v.MinValue;
+                case ValueKindEnum.MaxValue:
+                    return v.MaxValue;
+                default:
+                    return v.Value;
+            }
+        }
+
+        /// <summary>The quantity exists and lies above the measuring range.</summary>
+        private bool IsAboveBoundaries(int index, ValueKindEnum kind)
+        {
+            return this.Exists(index, kind) && this.Get(index, kind) > this.channels[index].Range.UpperValue;
+        }
+
+        /// <summary>The quantity exists and lies below the measuring range.</summary>
+        private bool IsBelowBoundaries(int index, ValueKindEnum kind)
+        {
+            return this.Exists(index, kind) && this.Get(index, kind) < this.channels[index].Range.LowerValue;
+        }
+
+        /// <summary>The quantity with the channel's decimals, "---" while it does not exist.</summary>
+        private string Format(int index, ValueKindEnum kind)
+        {
+            return this.Exists(index, kind) ? this.Get(index, kind).Format(this.channels[index].Decimals) : "---";
         }
 
         /// <summary>Reads the channel information list (count, then each channel).</summary>
